The socket tests only check what scripts receive. Nothing reads the bytes a script sends straight off the wire. The GameServer round trip would still pass if the outgoing length prefix were wrong in a way the server tolerates. Every packet sent to scripts is also tiny, so a body spread over many reads is never tried, and neither is a length that counts bytes rather than characters. I want coverage that pins the outgoing framing exactly and proves a large multi-byte packet still arrives whole, followed by exactly one close when the peer hangs up.

Today the file has two facts. The first drives a script against a GameServer and checks the callback log: connect failure, connect success, the two echoed bodies, and the close. The second uses a raw TcpListener as the far end. It pushes hand-cut chunks at the script and checks that "split", "b" and "c" come out whole and in order, and that only one close is counted. Both look at the receiving side. The sending side is exercised only through the GameServer echo in the first test, and that proves less than it seems.

If the echo comes back, then whatever the script sent was readable by the server. It does not show that the bytes match what Packet builds: a 4-byte length followed by the body. A server that reads leniently, or a bug that happens to line up on both ends, would still produce "first,second". The raw listener already gives the second test full control of the wire, so the same setup can be turned around. The script sends, and the test reads the exact bytes off the accepted socket and compares them with Packet's output. That pins the framing against the one definition the file trusts, rather than against another component of the program.

To let the script send and to know when it may, the Collect script needs two small additions. Its connect callback is `function(ok) end` today, so nothing records the result. I want it to store `ok` in a global `connected`, initialised to false next to `received` and `closes`. I also add an `isConnected` function returning `connected == true`, so the C# side gets a plain boolean to wait on with TestScene.FramesUntil. Connect results reach Lua only on frames, just as received data does, so waiting in frames is the honest way to get there. A `send(text)` function wraps `sock:Send`, mirroring how `connect` and `close` already wrap the socket.

These additions leave the second test untouched. It never calls `send` or `isConnected`, and `getReceived` still returns `closes` first and then the unpacked bodies. So `new object[] { 0d }` before any frames and `1d, "split", "b", "c"` afterwards stay exactly as they are. I update the summary above Collect so it says what the new globals and functions are for.

For the sending test I also need to read a known number of bytes from a blocking Socket. A single Receive may return fewer bytes than asked for, so I add a small helper beside Packet. It loops on Receive until it has the count, stops early if the peer closes (Receive returns 0), and returns only what it actually read. If the script sends too little, the comparison then fails on a short array instead of on trailing zeros. The accepted socket gets a ReceiveTimeout of 5000 ms. If nothing is ever sent, the test fails with an exception instead of hanging the run.

A worked example shows what the sending test pins. The script sends "hello" and then "ab". Packet("hello") is the 4-byte length 5 followed by 5 body bytes, 9 bytes in all. Packet("ab") is the length 2 followed by 2 bytes, 6 in all. So the test reads exactly 15 bytes and expects them equal to the two packets concatenated. A wrong prefix width, a missing prefix, a prefix that includes itself, or a reordering of the two sends all change those 15 bytes, so any of them fails the check. Today none of them would fail a test unless the GameServer happened to object.

The same test can check the close path that the second test only covers together with an explicit close. Once the `using` block disposes the accepted socket and the listener stops, the script should see exactly one close with no help from Lua. I wait in frames until `getReceived` reports a close count above zero. Then I assert that it is exactly 1 and that nothing was received, since the raw server never sends anything.

The second gap is size. The largest body any test sends is "second", six bytes, so every packet fits comfortably in one read. The split case in the existing test forces reassembly, but only across two deliberate cuts of a nine-byte packet. A body of tens of kilobytes probably spans several reads however the socket's buffer is sized, and the reader must keep accumulating until the prefix is satisfied. I send one such packet followed immediately by a small "tail" packet in the same burst. That also checks the boundary after a large body: the tail's length prefix has to be found right where the large body ends.

I build the body from "é0123456789" repeated 3000 times. Each repetition is 11 characters but 12 UTF-8 bytes, because "é" takes two. The whole body is 33000 characters and 36000 bytes, and Packet writes the length as 36000, since it uses the UTF-8 byte count. The packet on the wire is 36004 bytes. Anything that confused characters with bytes would be off by 3000 and would swallow part of the tail packet or stop short. The test decodes each received byte[] with UTF-8, as the split test already does, and compares against the original string and "tail". Only the receiving direction uses non-ASCII text. I keep the sending test to plain ASCII so it depends on nothing about how a Lua string is encoded on its way into Send.

The large-packet test closes the server side right after sending, then waits in frames until the close count is positive. Whether data that arrived before the peer hung up is delivered ahead of the close is exactly what a user would rely on, so the test asserts both results together. The count is exactly 1, the bodies are exactly the big one and then "tail", and there is nothing extra such as an empty trailing packet.

I considered folding these checks into the existing split test by appending another chunk. That test's comments describe a specific sequence of cuts and an explicit close, and I would rather not weaken what it says. Separate facts also name their failures more clearly. I also considered checking the sending side through the GameServer, but that would again trust the server's parsing instead of the file's own Packet definition. The raw listener is the better witness.

Finally, I extend the header comment. It currently says the second test shows data and closes reach Lua only during frames. It should also say that a third test reads what a script sends off the wire and checks its framing, and that a fourth sends a packet far larger than one read. No other file refers to these tests or to the Lua globals, so no name anyone depends on changes.

@@ -2,7 +2,8 @@
  * Checks NetSocket from Lua against a GameServer and against a raw TcpListener, with callbacks
  * passed to NetSocket.New reporting connects, received packets and closes. Packets are a 4-byte
  * length followed by the body, as Packet builds them. The second test shows that received data and
- * closes reach Lua only while frames run.
+ * closes reach Lua only while frames run. The third reads what a script sends off the wire and
+ * checks its framing, and the fourth sends one packet far larger than a single read.
  */
 using System.Linq;
 using System.Net;
@@ -39,14 +40,17 @@
         function getLog() return table.concat(log, ',') end";
 
     /// <summary>
-    /// With no owner table, New takes the id and three callbacks; closes counts close callbacks.
+    /// With no owner table, New takes the id and three callbacks; closes counts close callbacks
+    /// and connected holds the last connect result, so tests can wait for it before sending.
     /// </summary>
     const string Collect = @"
-        received, closes = {}, 0
+        received, closes, connected = {}, 0, false
         sock = LuaFramework.NetSocket.New(2, function(bytes) received[#received + 1] = bytes end,
-            function(ok) end, function() closes = closes + 1 end)
+            function(ok) connected = ok end, function() closes = closes + 1 end)
         function connect(port) sock:Connect('127.0.0.1', port) end
         function close() sock:Close() end
+        function send(text) sock:Send(text) end
+        function isConnected() return connected == true end
         function getReceived() return closes, table.unpack(received) end";
 
     static string Log(LuaManager lua) => (string)lua.CallFunction("getLog")[0];
@@ -56,6 +60,22 @@
         byte[] body = Encoding.UTF8.GetBytes(text);
         // For "split" this gives 9 bytes: the length 5 in the first 4, then 5 body bytes.
         return ByteBuffer.Allocate(4 + body.Length).WriteInt(body.Length).WriteBytes(body).GetWriteBytes();
+    }
+
+    /// <summary>
+    /// Reads until count bytes have arrived or the peer closes, returning only what was read.
+    /// </summary>
+    static byte[] ReadExactly(Socket socket, int count)
+    {
+        byte[] data = new byte[count];
+        int read = 0;
+        while (read < count)
+        {
+            int n = socket.Receive(data, read, count - read, SocketFlags.None);
+            if (n == 0) break;
+            read += n;
+        }
+        return data[..read];
     }
 
     [Fact]
@@ -72,6 +92,31 @@
         lua.CallFunction("connect", server.port);
         Assert.True(TestScene.FramesUntil(() => Log(lua).Contains("closed")));
         Assert.Equal("connect false true,connect true true,first,second,closed Closed", Log(lua));
+    }
+
+    [Fact]
+    public void ScriptsSendPacketsFramedWithTheirLength()
+    {
+        using TestScene scene = new TestScene();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        LuaManager lua = scene.StartLua(Collect);
+        lua.CallFunction("connect", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using (Socket server = listener.AcceptSocket())
+        {
+            server.ReceiveTimeout = 5000;
+            Assert.True(TestScene.FramesUntil(() => (bool)lua.CallFunction("isConnected")[0]));
+            lua.CallFunction("send", "hello");
+            lua.CallFunction("send", "ab");
+            // 9 bytes for "hello" then 6 for "ab", each a 4-byte length and its body.
+            byte[] expected = Packet("hello").Concat(Packet("ab")).ToArray();
+            Assert.Equal(expected, ReadExactly(server, expected.Length));
+        }
+        listener.Stop();
+
+        // The peer hanging up alone gives exactly one close, with nothing received.
+        Assert.True(TestScene.FramesUntil(() => (double)lua.CallFunction("getReceived")[0] > 0));
+        Assert.Equal(new object[] { 1d }, lua.CallFunction("getReceived"));
     }
 
     [Fact]
@@ -108,4 +153,27 @@
         Assert.Equal(1d, r[0]);
         Assert.Equal(new[] { "split", "b", "c" }, r.Skip(1).Select(b => Encoding.UTF8.GetString((byte[])b)));
     }
+
+    [Fact]
+    public void ALargePacketArrivesWholeAcrossManyReadsBeforeTheClose()
+    {
+        using TestScene scene = new TestScene();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        LuaManager lua = scene.StartLua(Collect);
+        lua.CallFunction("connect", ((IPEndPoint)listener.LocalEndpoint).Port);
+        // 33000 characters but 36000 UTF-8 bytes, since each 'é' takes two; the length counts bytes.
+        string big = string.Concat(Enumerable.Repeat("é0123456789", 3000));
+        using (Socket server = listener.AcceptSocket())
+        {
+            server.Send(Packet(big).Concat(Packet("tail")).ToArray());
+        }
+        listener.Stop();
+
+        Assert.True(TestScene.FramesUntil(() => (double)lua.CallFunction("getReceived")[0] > 0));
+        object[] r = lua.CallFunction("getReceived");
+        // Both bodies arrive whole and in order ahead of a single close.
+        Assert.Equal(1d, r[0]);
+        Assert.Equal(new[] { big, "tail" }, r.Skip(1).Select(b => Encoding.UTF8.GetString((byte[])b)));
+    }
 }
